The numeric attribute readers take only bare numbers, yet the strict schema also lets a file write the unit out, such as "35%" or "2.54cm". Int and Num answer null for those, so a value that is present looks absent, although the class promises that strict and transitional files both read. A caller who knows an attribute's scale should be able to get such values in the same plain numbers the transitional form uses, with DrawingML's scales ready to hand. Whole-number reads should round, and give null beyond the int range. Calls that state no scale must behave as now.

The class comment says that files written to the strict and the transitional schema both read. For names that holds, since lookup goes by local name. For numbers it holds only partly. Int hands the attribute text to int.TryParse with NumberStyles.Integer, and Num hands it to double.TryParse with NumberStyles.Float. Neither style admits a trailing percent sign or a unit suffix, so both methods return null for a number that carries one.

That null is the awkward part, because it is also what an absent attribute gives. A caller that falls back to a default on null would use the default for a value the file states clearly. Take an alpha val of "35%": today Int returns null, whereas the transitional spelling "35000" returns 35000. The two mean the same thing, and only one of them gets through.

The obvious fix would be to convert every unit inside Int and Num without asking. I decide against that because the plain number behind a unit depends on the attribute. DrawingML percentages count thousandths of a percent, so "35%" has to become 35000, but a chart's gap width counts whole percents, so "150%" has to become 150. Lengths have the same trouble: offsets are in EMUs, while some text settings count hundredths of a point. The reader sees only a name and a string, and a silent guess would be worse than null.

So the scale comes from the caller, as two optional arguments on Int and Num: what one percent is worth, and what one inch is worth, in the attribute's plain numbers. Zero, the default, means that unit is not accepted. Separate percent and length readers would also work, but every caller would then have to try the plain reader first and the other one second. Keeping it in the same methods leaves one call per attribute, whichever schema wrote the file. Two public constants give the DrawingML scales, 1000 for a percent and 914400 for an inch, so those figures need not be retyped at each call.

The plain parse stays first in both methods, with the same styles and the invariant culture. Anything that parses today therefore returns the same number, whatever scales are passed. Only text that fails it goes on to a small private helper, which matches a number followed by one of the units %, in, cm, mm, pt, pc or pi. Centimetres, millimetres, points and picas are all derived from the inch, so one scale covers every length. With no scale given the worth is zero and the helper returns null, which is what such calls get now.

Some values make this concrete. With the inch at 914400, "2.54cm" is null under the present Int and becomes 914400, and "36pt" becomes 457200. With the percent at 1000, "12.5%" becomes 12500. With the percent at 1, "150%" becomes 150. If only the inch scale is passed, "35%" is still null, because a percentage where a length belongs is not something to reinterpret.

Int needs two decisions that Num does not. Division by 2.54 leaves floating-point dust, so truncating could lose a unit; I round to the nearest whole number, with midpoints away from zero so that negative offsets mirror positive ones. The product may also be too large for an int, and I return null there, which matches what the present parse does with a bare number that is too big. A bare "35.5" stays null in Int, since the helper insists on a unit and has no business loosening the plain form.

The match is deliberately narrow: an optional minus, digits, an optional decimal part, then the unit, with surrounding white space tolerated as the plain parse already does. Exponents and upper-case units are refused. The class comment needs a further clause, because written-out units read only when a scale is given. Existing calls that pass an element and a name still compile. A place that passes Int or Num as a method group would not convert the same way, which is improbable but should be checked. Callers have to opt in before they benefit, and the drawing and chart readers are probably the first candidates.

A test should pin the opt-in first: "35%" and "1in" without scales give null from both methods, and "35000" gives 35000 with or without them. Then each unit should be checked once against the inch constant, along with a negative length, a fractional percent, an unknown suffix such as "3px", and a length whose result exceeds the int range. Num deserves its own case with a fractional result, such as "12.5%" at a scale of 1 giving 12.5, to show that only Int rounds.

@@ -6,7 +6,8 @@
 namespace Studio.Formats.Natives.Sheets;
 
 /// <summary>Small readers over Office Open XML parts. Elements and attributes are found by local name, whatever
-/// their namespace (files written to the strict and the transitional schema both read); a null element gives null.</summary>
+/// their namespace (files written to the strict and the transitional schema both read); a null element gives null.
+/// Numbers the strict schema writes with a unit read where the caller gives the attribute's scale.</summary>
 internal static partial class OoXml
 {
     /// <summary>No DTDs and nothing fetched from outside the file.</summary>
@@ -14,6 +15,12 @@
     {
         DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreComments = true, IgnoreProcessingInstructions = true,
     };
+
+    /// <summary>What one percent comes to in DrawingML's plain numbers, which count thousandths of a percent.</summary>
+    public const double DrawingPercent = 1000;
+
+    /// <summary>What one inch comes to in DrawingML's plain numbers, which count EMUs.</summary>
+    public const double DrawingInch = 914400;
 
     public static XDocument LoadXml(Stream stream)
     {
@@ -49,11 +56,24 @@
     /// <summary>The val attribute of a child element, as in &lt;sz val="11"/&gt;.</summary>
     public static string? Val(XElement? parent, string child) => Attr(El(parent, child), "val");
 
-    public static int? Int(XElement? element, string name) =>
-        Attr(element, name) is { } s && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+    /// <summary>A whole-number attribute. To read one with its unit written out ("35%", "2.54cm") as well, give what
+    /// one percent or one inch comes to in the attribute's plain numbers; the result is rounded. Without that scale,
+    /// or beyond the range of an int, it gives null.</summary>
+    public static int? Int(XElement? element, string name, double perPercent = 0, double perInch = 0)
+    {
+        if (Attr(element, name) is not { } s) return null;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return v;
+        return Measure(s, perPercent, perInch) is { } m && Math.Abs(m) <= int.MaxValue
+            ? (int)Math.Round(m, MidpointRounding.AwayFromZero)
+            : null;
+    }
 
-    public static double? Num(XElement? element, string name) =>
-        Attr(element, name) is { } s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+    /// <summary>A number attribute, with units read as <see cref="Int"/> does but not rounded.</summary>
+    public static double? Num(XElement? element, string name, double perPercent = 0, double perInch = 0)
+    {
+        if (Attr(element, name) is not { } s) return null;
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : Measure(s, perPercent, perInch);
+    }
 
     /// <summary>A boolean attribute: "1" or "true" is true, "0" or "false" false, anything else the fallback.</summary>
     public static bool Bool(XElement? element, string name, bool fallback = false) => Attr(element, name) switch
@@ -66,6 +86,22 @@
     /// <summary>A flag element such as &lt;b/&gt; or &lt;b val="0"/&gt;: null when absent, true unless its val says no.</summary>
     public static bool? Flag(XElement? parent, string child) => El(parent, child) is { } e ? Bool(e, "val", true) : null;
 
+    /// <summary>A number with its unit written out, in plain numbers; null when it isn't one or no scale is given for the unit.</summary>
+    private static double? Measure(string text, double perPercent, double perInch)
+    {
+        if (WithUnit().Match(text) is not { Success: true } m) return null;
+        var scale = m.Groups[2].Value switch
+        {
+            "%" => perPercent,
+            "in" => perInch,
+            "cm" => perInch / 2.54,
+            "mm" => perInch / 25.4,
+            "pt" => perInch / 72,
+            _ => perInch / 6, // pc and pi, both picas
+        };
+        return scale == 0 ? null : double.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture) * scale;
+    }
+
     /// <summary>Decodes the _xHHHH_ escapes Excel writes for characters XML can't hold.</summary>
     public static string Unescape(string text) =>
         text.Contains("_x", StringComparison.Ordinal)
@@ -74,4 +110,7 @@
 
     [GeneratedRegex("_x([0-9A-Fa-f]{4})_")]
     private static partial Regex Escape();
+
+    [GeneratedRegex(@"^\s*(-?[0-9]+(?:\.[0-9]+)?)(%|in|cm|mm|pt|pc|pi)\s*$")]
+    private static partial Regex WithUnit();
 }
